Checking whether domains are free works only one name at a time. A caller with a list of candidate names has to call Check in a loop, and unless it manages the connection itself, every call connects, sends one request and disconnects again. It also has to collect the answers and handle the first error itself. Checking a whole list should take one call that keeps a single connection for the whole list. It should return each checked name's result keyed by name and report the first failure in the usual CZError form.

Today Check is self-contained. It sets check to a default CheckType and error to a CZNoError. It connects if m_client is not connected and builds a Message with request code 2251799813816321UL carrying domain_name. It then sends the message and compares resp.Result.Value with 2251799813866321UL. On that value it parses avail with QUAVIVELClient.BoolTryParse, turning a parse failure into a CZUnknownError with ret false, and reads the reason table. Any other value goes to m_reg.ResolveError. The connection is closed at the end only when this call opened it.

That connect-only-if-needed rule is what lets several calls share one connection, but the caller has to know to open the connection first. A caller that just loops over Check with an unconnected client pays a full connect and disconnect per domain. Checking a list of names is the most natural use of an availability query, so the class itself should offer it. The class's job is to wrap the registry's domain operations, and a list check is still the same registry operation, sent several times.

I don't want to copy the request-building and response-parsing code of Check into a second method. The rules for a good reply are subtle: a successful result with an unreadable avail still counts as failure, and the reason table is read even then. Two copies of those rules would drift apart. So I move everything between the connect and the disconnect into a private SendCheck. It takes the domain name and mid, assumes the connection is already open, and returns the same bool, CheckType and CZError that Check produces today. Check shrinks to connect if needed, call SendCheck, disconnect if it connected, and return. The comments about the default CheckType, the parse failure and the reason table move with the code they describe, so they stay true.

Check stays as it is for callers. The initial values of check and error are now assigned inside SendCheck rather than before the connect, but they are still assigned on every path that returns. If Connect throws, out values do not matter to the caller. The request code, the parameter name, the success value and the error mapping are the same lines, just relocated, so nothing on the wire changes.

The new public method is CheckList(string[] domainNames, out Dictionary<string, CheckType> checks, uint mid, out CZError error). Its parameter order follows the file's own pattern: inputs first, the out result, mid, then out error last. The result is a dictionary keyed by domain name, like ReplaceNsSetByPassword's changeList. Callers look up a name rather than keep two arrays in step.

The loop opens the connection at most once, using the same mustDisconnect bookkeeping as every other method. It calls SendCheck per name and closes the connection only if it opened it. A caller that already holds a connection keeps it. A caller that does not gets exactly one connect and one disconnect for the whole list.

On failure the loop stops at the first name whose SendCheck returns false. error is then whatever SendCheck produced, either a ResolveError result or the CZUnknownError for an unreadable avail, and the method returns false. I deliberately do not reset checks to null as the list methods do on failure. The names already answered are real answers, and throwing them away would force the caller to ask again. The failing name itself is not added, so presence in the dictionary means that name's check succeeded. The summary comment has to say this plainly, since it differs from the null-on-failure habit elsewhere.

Continuing past an error was the alternative. But most non-success results from ResolveError are probably session or server problems, and the following requests would likely fail the same way. One CZError cannot describe several failures either. Stopping early keeps the error out parameter meaningful and matches how every other method here reports a single error.

Duplicates need care. Dictionary.Add throws ArgumentException on a repeated key, which is exactly the trap that ReplaceNsSetByPassword's comment warns about. So the loop skips a name that is already in checks. That both avoids the exception and avoids asking the registry twice for the same domain. A null entry cannot be a dictionary key, and ContainsKey(null) would throw after the connection was opened. So null entries are skipped as well, and they are simply absent from the result.

For an empty array there is nothing to ask, so the method returns true with an empty dictionary before touching the connection. It does not connect and disconnect for nothing. The array itself is not checked for null, consistent with the rest of the class. A null array fails at its Length before any connection is opened, so no connection is left dangling.

All requests in one CheckList call carry the same mid, because the caller supplies one value. This matches what a caller looping over Check with a fixed mid such as MessageCatalog.Unknown does today, so nothing new is implied about message identifiers.

Take an example. domainNames is {"alpha.cz", "beta.cz", "alpha.cz"} and the client is not connected. Today the caller makes three Check calls, which means three connects, three requests and three disconnects, including a second request for alpha.cz. With CheckList there is one connect and two requests, one for alpha.cz and one for beta.cz. The third entry is skipped, the connection closes once, and the method returns true with a two-entry dictionary. Now suppose the reply for beta.cz carries a result other than 2251799813866321UL. The method returns false with error from m_reg.ResolveError, checks contains only alpha.cz, and the connection this call opened is still closed before returning.

The file header says every method follows the same single-message path. That is no longer quite true, so it gains a sentence noting that CheckList sends the check request once per domain over at most one connection it opens. The class summary's claim that every call is independent still holds, because CheckList keeps no state between calls. Nothing else in the file uses Check, and the constructor and the Domain field on the client stay as they are.

Tests should pin down several things. Check over a connected and an unconnected client behaves as before. CheckList on an empty array never calls Connect. Duplicates and nulls are asked once or not at all. A failure mid-list returns false with the earlier names present and the failing name absent. The connection state after CheckList matches the state before it in both the connected and the unconnected case.

@@ -6,7 +6,9 @@
  * one success code. On success it reads response parameters or tables into its out values; any
  * other result is handed to the registration object's ResolveError to produce the CZError. A
  * connection opened by a call is closed by that call, while one the caller opened stays open, so
- * several calls can share one connection.
+ * several calls can share one connection. CheckList is the one method that sends more than one
+ * message: it opens the connection at most once and sends the check request for each domain over
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -168,19 +170,35 @@
         /// <returns>true pokud nedošlo k chybě při provádění funkce, false pokud došlo k chybě při provádění funkce</returns>
         public bool Check(string domainName, out CheckType check, uint mid, out CZError error)
         {
+            bool mustDisconnect = false;
+            if (!m_client.Connected)
+            {
+                m_client.Connect();
+                mustDisconnect = true;
+            }
+
+            bool ret = SendCheck(domainName, mid, out check, out error);
+
+            if (mustDisconnect)
+            {
+                m_client.Disconnect();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends one check request over a connection that is already open and reads the reply.
+        /// Shared by Check and CheckList so both judge the reply in the same way.
+        /// </summary>
+        bool SendCheck(string domainName, uint mid, out CheckType check, out CZError error)
+        {
             // check starts as a default struct, so Avail is false and Reason is null until a
             // successful reply fills them.
             check = new CheckType();
             error = new CZNoError();
 
             bool ret = false;
-
-            bool mustDisconnect = false;
-            if (!m_client.Connected)
-            {
-                m_client.Connect();
-                mustDisconnect = true;
-            }
 
             Message msg = new Message(2251799813816321UL, mid);
             msg.SetParamOrNone("domain_name", domainName);
@@ -208,6 +226,50 @@
             {
                 error = m_reg.ResolveError(resp);
                 ret = false;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks several domains over one connection, sending the same mid with every request.
+        /// checks is keyed by domain name and holds every name checked successfully. The loop stops
+        /// at the first failure, so on false checks keeps the names answered before it, the
+        /// failing name is absent and error describes that failure. Null entries are skipped and a
+        /// repeated name is asked only once.
+        /// </summary>
+        public bool CheckList(string[] domainNames, out Dictionary<string, CheckType> checks, uint mid, out CZError error)
+        {
+            checks = new Dictionary<string, CheckType>();
+            error = new CZNoError();
+
+            // Nothing to ask, so no connection is opened.
+            if (domainNames.Length == 0)
+                return true;
+
+            bool ret = true;
+
+            bool mustDisconnect = false;
+            if (!m_client.Connected)
+            {
+                m_client.Connect();
+                mustDisconnect = true;
+            }
+
+            foreach (string domainName in domainNames)
+            {
+                // A null name cannot be a key, and a repeated name would make Dictionary.Add
+                // throw, so neither is sent.
+                if (domainName == null || checks.ContainsKey(domainName))
+                    continue;
+
+                CheckType check;
+                if (!SendCheck(domainName, mid, out check, out error))
+                {
+                    ret = false;
+                    break;
+                }
+                checks.Add(domainName, check);
             }
 
             if (mustDisconnect)
